InsurabilityRequestTypeType carries a nested __Enum for .NET code, but nothing connects the two. A .NET caller holding a constant has to cast its ordinal to switch on it, and one holding an __Enum member has no direct way back to the constant. The numbers agree only because they are typed twice. Give .NET callers a supported conversion in both directions, make it impossible for the ordinals and the __Enum numbers to drift apart, and refuse undefined numbers with the IllegalArgumentException used for unknown XML text. What Java code sees, the ordinals and the XML text stay unchanged.

The type exists in two shapes. One is the Java-style object, with a name, an ordinal and an XML text. The other is the nested __Enum, whose comment calls it an integer mirror of the constants, with INFORMATION = 0 and INVOICING = 1. The second shape is only useful to .NET code, since it is marked HideFromJava, and its natural use is a switch statement, because C# cannot switch on the static object constants as case labels.

Today the mirror is only half of a feature. A caller holding the constant for invoicing can write a cast of ordinal() to __Enum and get INVOICING, but that relies on knowing that the two numberings happen to match. Going the other way is worse: a caller holding __Enum.INVOICING has to index an array of constants, pass the member's name to valueOf, or write its own mapping. Each such mapping is one more place that must know the numbering.

The agreement itself is a matter of discipline. The static constructor passes the literals 0 and 1 as ordinals, and __Enum spells out 0 and 1 again. The comment above the constructor calls says they match, and they do, but nothing enforces it. If someone inserts a member in one place and forgets the other, everything still compiles and a cast quietly yields the wrong request type. Between information and invoicing that is a difference in meaning, not a cosmetic one.

So I want two things that belong together: a conversion in each direction, and a single source for the number. Adding the conversions alone would turn an informal coincidence into a public promise without backing it. I make __Enum the source, because its members are compile-time constants, so the static constructor can use them without any question of initialisation order. The constructor calls then pass (int)__Enum.INFORMATION and (int)__Enum.INVOICING, which are still 0 and 1.

With that in place, toEnum can be a plain cast of ordinal(). It needs no extra field and no table, and it is right for every instance, because only the static constructor creates instances and both get their ordinal from __Enum. I considered storing the member in a field next to xmlValue, but that would hold the same number twice inside one object, and the class probably takes part in serialization, so I would rather not touch its instance state.

For fromEnum I weigh a switch against an index into allValues. A switch would work, but it adds another list of the constants that has to grow whenever a constant is added. Indexing uses the array that already exists, provided each constant sits at its own ordinal. Today that follows from the order in the array initialiser. I make it explicit by allocating the two slots and filling each one at the index of its __Enum member, so the order the lines are written in no longer matters. I also note on allValues that its order now carries meaning.

The index has to be checked. C# allows any int to be cast to __Enum, so a value read from a database column or a message may be 2 or -1 without any complaint before it reaches this method. Without a check that surfaces as an index error from an internal array, which tells the caller nothing useful. I compare against zero and against allValues.Length, and throw java.lang.IllegalArgumentException with the member's text. That is the exception type fromValue throws at its end for XML text that matches nothing, also with the unmatched input as the message, so both lookups fail in the same manner.

Take a concrete case. With the present lines, .NET code that has __Enum.INVOICING and needs the text for a request has no single call that gets it there. With the new lines, fromEnum(__Enum.INVOICING) computes index 1, passes the check against a length of 2, returns the invoicing constant, and value() on that gives "invoicing". In the other direction, toEnum() on the same constant casts ordinal 1 and gives __Enum.INVOICING, which a switch can use directly.

For a bad input, fromEnum((__Enum)2) has index 2, which is not below the length of 2, so it throws IllegalArgumentException with the message "2", because an undefined enum value formats as its number. A value of -1 is caught by the first half of the check and gives "-1". One case the method cannot catch is an __Enum variable that was never set: its default is 0, which is a legitimate INFORMATION. That follows from the existing numbers, and I do not renumber them, since stored or compiled values may depend on them.

Both methods carry the HideFromJava attribute, as __Enum already does. Their signatures mention a type that Java code is not meant to see, so exposing them there would only create members that Java cannot sensibly use. It also keeps the Java view of the class as it is, which matters because the XML binding probably inspects the class by reflection. For the same reason I leave the private constructor's parameters as a string, an int and a string instead of letting it accept an __Enum member.

Conversion operators would be another route, so that a caller could write a cast between the two types. I decide against them. The class spells its conversions as methods, value() and fromValue, and a cast that can throw on an undefined number is easier to overlook than a call. Named methods also read well in a chain that starts from XML text: fromValue("information").toEnum() goes from text to something a switch accepts.

Existing callers are not affected. The setter on the request detail takes the constant itself, and the object factory hands the constant to a JAXBElement. Neither depends on how ordinals are written down in the static constructor, and the constants keep the same names, ordinals and XML text. The array keeps its length and its order, with information first and invoicing second.

Several comments have to move with the code. The opening summary says that the integers match the ordinals, which now has a stronger reason behind it and should mention the conversions. The constructor's comment should say where the ordinal must come from, since toEnum depends on it. The remark on __Enum says the numbers equal those given in the static constructor; the dependency now runs the other way, so whoever adds a member needs to know that the numbers must run from 0 without gaps and that allValues needs a matching slot.

A test should pin the round trip for every defined member: fromEnum(m).toEnum() equals m, and fromEnum(m) is the same instance as the matching constant. It should assert the numbers themselves, 0 for INFORMATION and 1 for INVOICING, so that renumbering __Enum fails loudly instead of moving the ordinals along with it. It should check that 2 and -1 each raise IllegalArgumentException with the number as message, and that the constants still give "information" and "invoicing" from value().

@@ -3,7 +3,10 @@
  * lowercase text used in XML. The static constructor builds both constants and then the allValues
  * array in declaration order. valueOf looks constants up by their Java name, such as INFORMATION.
  * fromValue looks them up by XML text, such as information, scanning a copy obtained from
- * values(). The nested __Enum gives .NET code integer values that match the ordinals.
+ * values(). The nested __Enum gives .NET code integer values, and the static constructor takes
+ * the ordinals from it, so the two cannot differ. toEnum turns a constant into its __Enum
+ * member, for instance to switch on it, and fromEnum turns a member back into the constant.
+ * Both conversions are meant for .NET callers only and are hidden from Java.
  */
 using ikvm.runtime;
 using java.lang;
@@ -48,7 +51,9 @@
 
 		/// <summary>
 		/// Only the static constructor creates instances. str is the constant name and i the
-		/// ordinal passed to java.lang.Enum, while v is the XML text.
+		/// ordinal, both passed to java.lang.Enum, while v is the XML text. i must be the integer
+		/// of the __Enum member for this constant, because toEnum casts the ordinal straight back
+		/// to __Enum.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 132, 66, 107, 104 })]
 		[global::IKVM.Attributes.Signature("(Ljava/lang/String;)V")]
@@ -73,6 +78,18 @@
 			return xmlValue;
 		}
 
+		/// <summary>
+		/// The __Enum member for this constant, which .NET code can use in a switch statement.
+		/// For example, INVOICING gives __Enum.INVOICING. fromEnum is the reverse.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public __Enum toEnum()
+		{
+			// Safe as a plain cast, because the static constructor takes every ordinal from
+			// __Enum.
+			return (__Enum)ordinal();
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 			{
 		159, 130, 98, 119, 114, 3, 234, 69
@@ -93,14 +110,39 @@
 			throw new global::java.lang.IllegalArgumentException(v);
 		}
 
+		/// <summary>
+		/// The constant for an __Enum member. It returns the shared instance, so the result can
+		/// be compared by reference with INFORMATION and INVOICING. A number that __Enum does not
+		/// define is rejected with an IllegalArgumentException. toEnum is the reverse.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public static global::be.bratavan.mycarenet._1_0.carenet.types.InsurabilityRequestTypeType fromEnum(__Enum member)
+		{
+			// C# lets any int be cast to __Enum, so the number is checked before it is used as an
+			// index.
+			int index = (int)member;
+			if (index < 0 || index >= allValues.Length)
+			{
+				// As in fromValue, the unmatched input becomes the exception message. For an
+				// undefined member that is its number, such as "2".
+				throw new global::java.lang.IllegalArgumentException(member.ToString());
+			}
+			return allValues[index];
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 134, 130, 150, 246, 58 })]
 		static InsurabilityRequestTypeType()
 		{
-			// Ordinals 0 and 1 follow declaration order and match __Enum. allValues must be filled
-			// after both constants exist, or it would hold nulls.
-			information = new global::be.bratavan.mycarenet._1_0.carenet.types.InsurabilityRequestTypeType("INFORMATION", 0, "information");
-			invoicing = new global::be.bratavan.mycarenet._1_0.carenet.types.InsurabilityRequestTypeType("INVOICING", 1, "invoicing");
-			allValues = new global::be.bratavan.mycarenet._1_0.carenet.types.InsurabilityRequestTypeType[2] { information, invoicing };
+			// The ordinals come from __Enum, whose members are compile-time constants and so are
+			// available here regardless of initialisation order.
+			information = new global::be.bratavan.mycarenet._1_0.carenet.types.InsurabilityRequestTypeType("INFORMATION", (int)__Enum.INFORMATION, "information");
+			invoicing = new global::be.bratavan.mycarenet._1_0.carenet.types.InsurabilityRequestTypeType("INVOICING", (int)__Enum.INVOICING, "invoicing");
+
+			// Each constant goes into the slot of its own ordinal, which fromEnum relies on. The
+			// slots must be filled after both constants exist, or they would hold nulls.
+			allValues = new global::be.bratavan.mycarenet._1_0.carenet.types.InsurabilityRequestTypeType[2];
+			allValues[(int)__Enum.INFORMATION] = information;
+			allValues[(int)__Enum.INVOICING] = invoicing;
 		}
 
 		/// <summary>
@@ -127,12 +169,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Every constant, at the index given by its ordinal. fromEnum uses the integer of an
+		/// __Enum member as the index, so the order must not change independently of __Enum.
+		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static readonly global::be.bratavan.mycarenet._1_0.carenet.types.InsurabilityRequestTypeType[] allValues;
 
 		/// <summary>
-		/// Integer mirror of the constants. INFORMATION = 0 and INVOICING = 1 equal the ordinals
-		/// given in the static constructor.
+		/// Integer mirror of the constants, and the source of their ordinals: the static
+		/// constructor passes INFORMATION = 0 and INVOICING = 1 on to java.lang.Enum. The numbers
+		/// must run from 0 without gaps, and a new member needs a constant and a slot in allValues
+		/// as well. Use toEnum and fromEnum to convert between the members and the constants.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		[global::System.Serializable]
